While tracing a shape on the board, a mis-step can't be taken back. Once the drag passes over a cell, that cell stays marked until the button is released. Moving the pointer back over the trace does nothing. The only fix is to release, which throws the whole trace away, and then start again.

Players should be able to retrace their path: stepping back onto the cell marked just before the latest one should unmark the latest one. The next cell marked should then take over its place in the order. Designers should be able to switch this behaviour off per board.

Today a press on a cell marks it forFlip and sets selectionStarted. While the button is held, each raycast hit on a cell that is neither forFlip nor full raises orderCounter and marks that cell with the new number. Any cell that is already forFlip is skipped on purpose, so re-entering a marked cell cannot renumber it. The side effect is that the trace can only grow. On release, checkBoardWithBlock counts the forFlip cells and compares the count with BlockTypes.blockMethod.Length, so one stray cell is enough to fail the comparison. In that case the else branch runs restoreAllCellsToDefault and the player loses the whole trace.

The board never records the trace as a sequence. It only keeps a running number in orderCounter and the per-cell orderCounter values that setVisual writes. Without the order, it cannot tell which cell is "the previous one" when the pointer moves back. So I keep a List<Cell> of the trace. The pressed cell goes first, and each newly marked drag cell is appended after it. System.Collections.Generic is already imported, so no new using is needed.

I could rebuild the order by scanning allCells for the highest per-cell orderCounter, the way checkBoardWithBlock scans for forFlip. That would cost a full board scan every frame of the drag. It would also fail for the pressed cell, which is marked through the plain setVisual(forFlip) call without an order number. A small list filled where the marks happen is cheaper and exact.

The backtrack rule is deliberately narrow. It only fires when the hit cell is tracedCells[Count - 2], the one marked just before the latest. Because the check runs every frame while the button is held, holding the pointer over that cell after the undo does nothing more. That cell is now the last entry, not the second-to-last. So one step back undoes exactly one cell, and backing further along the path undoes more, one cell per step. Crossing some older part of the trace keeps today's behaviour: the cell is forFlip, so it is skipped and not renumbered. Full cells are also still skipped.

Undoing sets the removed cell back to empty and zeroes its orderCounter. This mirrors what restoreAllCellsToDefault does for every cell. The cell could only have been marked if it was neither forFlip nor full before, so returning it to empty is correct. The board's orderCounter is decremented, so the next cell marked reuses the freed number. I also correct the orderCounter doc comment, since a number can now be handed out twice within one drag. The pressed cell is index 0 and is never removed; the guard requiring at least two entries enforces that. Backing out of the whole trace therefore stops at the anchor, which checkBoardWithBlock needs anyway.

The list is cleared and seeded only in the cell-press branch. A bomb press does not touch it. The bomb drag goes through setFromCell and never reaches the marking branch, because selectedBomb is checked first there. The list is also cleared on release next to selectionStarted = false, which covers every release outcome: bomb drop, commit, and restore. If a drag is interrupted by the pause menu, Update returns early, so stale entries may survive until the next cell press. That press clears them before adding the new anchor, and selectionStarted still gates all drag handling, so nothing reads the list in between.

Take a straight 3-cell shape with offsets [(0,0),(1,0),(1,0)] as the example. The player presses (2,5), drags over (3,5) and (4,5), overshoots to (5,5), then moves back over (4,5). With the present lines, (5,5) keeps order 3 and the return to (4,5) is ignored. Release then counts 4 forFlip cells against a length of 3, fails, and restores everything. With the new lines, the return to (4,5) unmarks (5,5) and orderCounter goes back to 2. Release then counts 3 forFlip cells, anchors at (2,5), finds (3,5) and (4,5), and commits.

Now a branching case. Press (2,5), drag to (3,5) with order 1, then (3,6) with order 2, then back onto (3,5). Today the trace stays at three cells. With the change, (3,6) is emptied, and a move to (4,5) marks it with order 2 instead of 3. The per-cell numbers stay dense, which is probably what the visual numbering shown by setVisual expects.

I make this a public inspector field, allowTraceBacktrack, defaulting to true. A board can opt out and get exactly the present behaviour, because with the flag off the condition falls straight through to the unchanged skip test. No public name changes, and generate, checkBoardWithBlock, checkAllLines and restoreAllCellsToDefault keep their signatures and results. checkBoardWithBlock still only reads forFlip states, and undone cells are no longer forFlip. The existing play tests drive drags through Program.drag on allCells, so nothing in them should depend on the skip rule for a second-to-last cell.

A test should press a cell and drag across three neighbours. It should then move back onto the second-to-last and assert that the last cell is no longer forFlip and has orderCounter 0. A further drag onto a new cell should receive the freed number. A second case should release after the correction and check that the shape commits, with the cells turning full. A third case should set allowTraceBacktrack to false and confirm the old behaviour: the extra cell stays marked and the release restores every cell.

@@ -39,9 +39,22 @@
 
     /// <summary>
     /// Counts cells added during one drag, so the first dragged-over cell gets 1, the next 2, and
-    /// so on; reset on every press.
+    /// so on; reset on every press. Undoing the latest cell of a trace lowers it by one, so the
+    /// next cell marked reuses that number.
     /// </summary>
     private int orderCounter;
+
+    /// <summary>
+    /// Cells of the current trace in the order they were marked, starting with the pressed cell;
+    /// cleared on every cell press and on release.
+    /// </summary>
+    private List<Cell> tracedCells = new List<Cell>();
+
+    /// <summary>
+    /// When true, dragging back onto the cell marked just before the latest one unmarks the latest
+    /// one, so a trace can be shortened without releasing.
+    /// </summary>
+    public bool allowTraceBacktrack = true;
 
     public void showCombo(int _comboId)
     {
@@ -137,6 +150,8 @@
                     Cell _currentCell = hit.collider.GetComponent<Cell>();
 
                     _currentCell.setVisual(CommonCellStateIds.forFlip);
+                    tracedCells.Clear();
+                    tracedCells.Add(_currentCell);
                     selectionStarted = true;
                 }
             }
@@ -161,12 +176,18 @@
                         }
                         else
                         {
-                            // Cells already marked or already full are skipped, so re-entering a
-                            // cell during a drag does not renumber it.
-                            if (_currentCell.getVisual() != CommonCellStateIds.forFlip && _currentCell.getVisual() != CommonCellStateIds.full)
+                            // Stepping back onto the cell marked just before the latest one undoes
+                            // the latest mark; any other marked or full cell is skipped, so
+                            // re-entering a cell during a drag does not renumber it.
+                            if (allowTraceBacktrack && isPreviousTracedCell(_currentCell))
+                            {
+                                undoLastTracedCell();
+                            }
+                            else if (_currentCell.getVisual() != CommonCellStateIds.forFlip && _currentCell.getVisual() != CommonCellStateIds.full)
                             {
                                 orderCounter++;
                                 _currentCell.setVisual(CommonCellStateIds.forFlip, false, true, orderCounter);
+                                tracedCells.Add(_currentCell);
                             }
                         }
                     }
@@ -203,6 +224,7 @@
                     restoreAllCellsToDefault();
                 }
 
+                tracedCells.Clear();
                 selectionStarted = false;
             }
         }
@@ -240,6 +262,32 @@
                 allCells[_i, _e].orderCounter = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the cell is the one marked just before the latest mark of the current trace.
+    /// </summary>
+    private bool isPreviousTracedCell(Cell _cell)
+    {
+        return tracedCells.Count >= 2 && tracedCells[tracedCells.Count - 2] == _cell;
+    }
+
+    /// <summary>
+    /// Unmarks the latest cell of the current trace and gives its order number back, so the next
+    /// cell marked takes that number again. The pressed cell is never removed.
+    /// </summary>
+    private void undoLastTracedCell()
+    {
+        if (tracedCells.Count < 2)
+        {
+            return;
+        }
+
+        Cell _lastCell = tracedCells[tracedCells.Count - 1];
+        tracedCells.RemoveAt(tracedCells.Count - 1);
+        _lastCell.setVisual(CommonCellStateIds.empty);
+        _lastCell.orderCounter = 0;
+        orderCounter--;
     }
 
     public void restartAll()
